When a script is checked against a record and the server answers the record-aware check with a failure status, the script is reported as valid, even if it contains a plain syntax error. In that case the user should still get the record-free syntax check, including any errors it finds, at the cost of a second request. If that check fails on the server too, the script should keep counting as passing.

CheckSyntaxAsync picks one address from hasRecordContext, posts the request once, and treats any non-success status as a pass by returning a ScriptResult with OK set to true. That is sensible when nothing else can be asked. With a record context, however, something else can: the class comment says checkSyntaxStandalone does a syntax check that needs no record. The record-aware endpoint depends on a record and its transform, so it probably has more ways to fail, and each of those failures currently hides even a missing bracket.

The cause is that a single exit covers two different situations. "The server gave no verdict" and "the script is fine" both become OK = true straight after the first response, so by then there is nothing left to act on. I want to keep them apart until every applicable endpoint has been tried. A small private method that posts to one address and returns null on a failure status does that, and both endpoints can go through it with the same request object, since PostAsJsonAsync serialises it afresh on each call.

I considered reporting the failure to the caller as an error result, but the existing comment is explicit that a failed check never reports errors, and that policy is worth keeping. I also considered falling back only on particular statuses such as 404. Nothing here says which status the server uses for which problem, so such a list would be a guess. Falling back on every failure status costs one extra request, and if the second call fails as well the outcome is the same pass as today.

Take a script with an unclosed bracket and a complete record context, where checkSyntax answers 500. Under the present lines the result is OK = true after one request. Under the new ones the 500 yields null, the script goes to checkSyntaxStandalone, and if that returns OK = false, the caller gets that result. Now take the same script without a record context and a 500 from checkSyntaxStandalone: before and after, there is one request and the result is OK = true.

Some cases must not shift. A successful response whose JSON body is null passes today, so the helper turns it into a pass itself and does not return null, which would trigger a needless second call. A record-aware verdict of OK = false is a real answer and must not be replaced by the more lenient check. Exceptions from the post or from reading the body still propagate, because only a failure status means "no verdict". It still has to be checked that the standalone endpoint does not reject record-dependent functions, as that would now surface as errors during a fallback.

The service is registered as scoped in the application and in the page tests, and the constructor and public signature remain as they are, so both registrations keep working. Tests should use a stub handler that records addresses, and pin down four things: failure then standalone errors, failure on both giving a pass, a record-aware verdict producing exactly one request, and a null body on success also producing just one. The class comment needs a sentence about the second attempt, since it currently describes a strict choice between the endpoints.

@@ -10,6 +10,8 @@
 // Static syntax checking: sends the script to the server. With a record context it goes through the
 // record-aware checkSyntax endpoint so record-dependent functions and field references are validated
 // against the record's transform; without one it uses checkSyntaxStandalone (record-free syntax check only).
+// When checkSyntax answers with a failure status, checkSyntaxStandalone is asked next, so that plain
+// syntax errors are still found.
 public partial class ScriptDiagnosticsService : IScriptDiagnosticsService
 {
     private const string CHECK_SYNTAX_URI = "integration/scriptEvaluator/checkSyntax";
@@ -23,6 +25,18 @@
     }
 
     private HttpClient GetHttpClient() => _httpClientFactory.CreateClient("authorizedClient");
+
+    // Posts the script to one of the checking endpoints. Null means the server answered with a
+    // failure status and gave no verdict; a successful answer with a JSON null body counts as passing.
+    private static async Task<ScriptResult?> PostCheckAsync(HttpClient client, string uri, CheckSyntaxRequest request)
+    {
+        HttpResponseMessage response = await client.PostAsJsonAsync(uri, request);
+        if (!response.IsSuccessStatusCode)
+            return null;
+
+        ScriptResult? result = await response.Content.ReadFromJsonAsync<ScriptResult>();
+        return result ?? new ScriptResult { OK = true };
+    }
 
     public async Task<ScriptResult> CheckSyntaxAsync(string code, ScriptValidationContext? context, bool wholeFunction = false)
     {
@@ -43,14 +57,17 @@
             WholeFunction = wholeFunction
         };
 
-        string uri = hasRecordContext ? CHECK_SYNTAX_URI : CHECK_SYNTAX_STANDALONE_URI;
-        HttpResponseMessage response = await client.PostAsJsonAsync(uri, request);
+        ScriptResult? result = null;
+        if (hasRecordContext)
+            result = await PostCheckAsync(client, CHECK_SYNTAX_URI, request);
+
+        // Either there is no record context or the record-aware endpoint gave no verdict. The plain
+        // syntax can be checked without the record in both cases.
+        if (result == null)
+            result = await PostCheckAsync(client, CHECK_SYNTAX_STANDALONE_URI, request);
+
         // A server failure counts as passing, so a failed check never reports errors to the
         // caller.
-        if (!response.IsSuccessStatusCode)
-            return new ScriptResult { OK = true };
-
-        ScriptResult result = await response.Content.ReadFromJsonAsync<ScriptResult>();
         return result ?? new ScriptResult { OK = true };
     }
 }
